The log viewer reads the log file only once, when the dialog opens. The program keeps writing to that log while the dialog is open, so new entries never show up. The only way to see them is to close the dialog and open it again from the settings screen. Users need a way to refresh the view in place: a button next to the existing clear button that reads the file again and shows its current contents and path. It should report read errors the same way the first load does.

Today the dialog hooks `mU_Load` to the form's Load event in `Init`, and `mU_Load` calls `LoadTextFile` exactly once. `LoadTextFile` opens the file with `FileShare.ReadWrite` precisely because another writer may still hold it open. The comment says so. In other words, the file is expected to grow while it is being viewed, yet nothing ever reads it a second time. The only other action on the form is `uBn1_Click`. It calls `Log_Delete` and, when that returns 0, blanks `uTxtContent`, but it never reads the file again either.

The gap is simply that there is no way to trigger `LoadTextFile` after the form has loaded. `LoadTextFile` is already self-contained. It reads the file if it exists and uses an empty string otherwise. It applies the 65500-character cut with the "....." suffix, sets `uSts.Text` to `m_path` and fills `uTxtContent`. On any exception it writes the path plus the message into `uSts`. So reloading means calling the same method again from a second button. No new reading logic is needed, and a reload behaves exactly like the first load, truncation and error reporting included.

I considered reloading automatically, for example on Activated or with a timer, but that would throw away anything the user has typed or selected in the text box. The box is multiline and not read-only. It would also reread the file without being asked. An explicit button matches the existing "清除" button and keeps the user in control. I also don't want to change what `mU_Load` does, since the first view has to stay as it is.

The layout needs the most care. `tableLayoutPanel1` has two columns today, a 100% column for the status label and an auto-sized one. Both `uBn1` and `uSts` are added with the cell position 0, 0, which leaves it to the panel to settle where each one ends up. For a third control I will give every control an explicit cell: `uSts` in column 0, the new reload button in column 1 and `uBn1` in column 2. I will raise `ColumnCount` to 3 and add one more auto-sized `ColumnStyle`, so the label still takes the free width and the two buttons sit side by side at the right. The new button copies `uBn1`'s font, margin, size, AutoSize and right docking so the two look alike. Its text is "重新載入", in line with the traditional-Chinese captions already on the form. I place it before the clear button in tab order and on screen, so the harmless action comes first.

The new control needs a field next to `uBn1`, a construction line beside the others at the top of `InitializeComponent`, its property block after `uBn1`'s, and a click handler that calls `LoadTextFile`. The header comment describes the dialog's controls, so I will extend it to mention the reload button.

Take an example. The log holds 1,000 characters when the dialog opens, and the add-in then appends 200 more. Today the box keeps showing the first 1,000 characters until the dialog is reopened. With the new button, one click reads all 1,200 and `uSts` shows the bare path again. If the log has grown to 70,000 characters, a reload shows the first 65500 plus ".....", exactly as the initial load would. After the clear button has succeeded, a reload probably finds no file (or an empty one) and shows an empty box, which is consistent with what clearing just displayed.

Errors also behave as on first load. If the file becomes unreadable between clicks, `uSts` shows the path, a colon and the exception message. A later successful reload resets `uSts.Text` to `m_path`, so a stale error does not linger. Any text the user typed into the box is replaced on reload, which is the expected meaning of reloading.

The constructor signature and `m_path` handling stay untouched, so the two settings screens that build the dialog from `Log.g_szLogFName` keep working. The settings test that waits for open `UViewTextFile` forms to close is unaffected. A test should open the dialog on a temporary file, append to the file, click the reload button and check that `uTxtContent` contains the appended text. It should also check that the status text equals the path. A second case should make the file unreadable or remove it and check that a reload leaves the box empty or puts the error into the status label.

@@ -1,7 +1,8 @@
 /*
- * Dialog that shows a text file in a multiline box, with the path in a status label and a button
- * that deletes the log. The file is read when the form loads, not in the constructor, so m_path,
- * which is set after Init, is in place by then.
+ * Dialog that shows a text file in a multiline box, with the path in a status label, a button
+ * that reads the file again and a button that deletes the log. The file is read when the form
+ * loads, not in the constructor, so m_path, which is set after Init, is in place by then; the
+ * reload button reads it again on demand, e.g. after the log has grown while the dialog is open.
  */
 using System;
 using System.Drawing; using System.Data; using System.Text; 
@@ -62,6 +63,11 @@
 		{
 			LoadTextFile();
 		}
+		private void uBnReload_Click(object sender, EventArgs e)
+		{
+			// Reads the file again so entries written since the dialog opened show up.
+			LoadTextFile();
+		}
 		private void uBn1_Click(object sender, EventArgs e)
 		{
 			// Log_Delete returns 0 on success; any other value is shown as the error code.
@@ -81,10 +87,12 @@
 	Label uSts;
 	TableLayoutPanel tableLayoutPanel1;
 	Button uBn1;
+	Button uBnReload;
 	TextBox uTxtContent;
 	void InitializeComponent()
 	{
 		this.uBn1 =  new    Button();
+		this.uBnReload = new Button();
 		this.uSts =  new     Label();
 		this.tableLayoutPanel1 = new TableLayoutPanel();
 		this.uTxtContent=new TextBox();
@@ -105,6 +113,19 @@
 		this.uBn1.UseVisualStyleBackColor = true;
 		this.uBn1.Click += new System.EventHandler(this.uBn1_Click);
 		// 
+		// uBnReload
+		this.uBnReload.AutoSize = true;
+		this.uBnReload.Dock = DockStyle.Right;
+		this.uBnReload.Font = new System.Drawing.Font("PMingLiU", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 136);
+		this.uBnReload.Location = new System.Drawing.Point(717, 4);
+		this.uBnReload.Margin = new Padding(3, 4, 3, 4);
+		this.uBnReload.Name = "uBnReload";
+		this.uBnReload.Size = new Size(87, 30);
+		this.uBnReload.TabIndex = 0;
+		this.uBnReload.Text = "重新載入";
+		this.uBnReload.UseVisualStyleBackColor = true;
+		this.uBnReload.Click += new System.EventHandler(this.uBnReload_Click);
+		// 
 		// uSts
 		this.uSts.Anchor = AnchorStyles.Left;
 		this.uSts.AutoSize = true;
@@ -118,11 +139,13 @@
 		// tableLayoutPanel1
 		// 
 		this.tableLayoutPanel1.AutoSize = true;
-		this.tableLayoutPanel1.ColumnCount = 2;
+		this.tableLayoutPanel1.ColumnCount = 3;
 		this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 		this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-		this.tableLayoutPanel1.Controls.Add(this.uBn1, 0, 0);
+		this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanel1.Controls.Add(this.uSts, 0, 0);
+		this.tableLayoutPanel1.Controls.Add(this.uBnReload, 1, 0);
+		this.tableLayoutPanel1.Controls.Add(this.uBn1, 2, 0);
 		this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 		this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 502);
 		this.tableLayoutPanel1.Name = "tableLayoutPanel1";
